The rules that build an export file name are each spelled out more than once or more awkwardly than they need to be. Choosing the default name repeats the same clean-and-check step for each source, the length of the .rvt ending is a bare number beside the text it measures, and the underscore that ties a timestamp or a number to a name is written separately in both places. Please simplify this so each rule is stated once. Every name produced today must come out exactly the same, because exports, sheet sets and permits all depend on these results.

These are the rules that decide what an exported file is called, and the results are right as they stand. What bothers me is how they are written down. DefaultBaseName cleans the document title, asks whether anything is left, cleans the project name, asks again, and finally assigns Fallback. That is a single idea, the first source that still holds a character, expressed as three statements that keep overwriting one variable. A third source would mean another copy of the same test.

The other rules have smaller versions of the same trouble. WithoutRvt tests for ".rvt" and then cuts four characters, so the 4 is only correct because somebody counted the ending. DefaultBaseName joins its timestamp with an underscore, while Claim writes its own underscore inside an interpolated string. Sanitize replaces characters by walking the name through Select, a conditional, ToArray and a new string, with a HashSet kept just for that lookup.

For the default name I want a small helper that takes the candidates in order of preference, sanitizes each one and returns the first that is not empty, or Fallback when none survives. The existing Sanitize stays the only judge of what a candidate is worth. Building the helper on IsUsable is tempting, but that answers yes or no and throws the cleaned text away, so the winner would have to be cleaned a second time. Since Select is lazy, the project name is still only sanitized when the title yields nothing, just as now.

Two inputs show that the choice does not move. With a title of ".rvt", a project name of "Tower/A" and 14:05:09 on 3 March 2025, the present lines strip the title to an empty string, fall to the project name, clean it to "Tower_A" and return "Tower_A_250303140509". Under the new lines the candidates are an empty string and "Tower/A"; the first sanitizes to nothing, the second wins, and the same text comes back. With a title of "Tower A.rvt" the first candidate wins at once and the result is "Tower A_250303140509", as the comment there already promises.

For the ending, naming ".rvt" once and taking its Length for the cut is enough. The comparison stays ordinal and case-insensitive, so "Tower A.RVT" still loses its last four characters, while a title that merely contains .rvt in the middle is still left alone. I considered Path.GetFileNameWithoutExtension, but it would also cut a title such as "Block 1.5" down to "Block 1", and only a model ending is meant to disappear.

In Sanitize, splitting the name on the invalid characters and joining the pieces with an underscore says the same thing in one call. Split without options keeps empty pieces, so two invalid characters in a row still give two underscores: "A//B" becomes "A__B" both before and after, and "A/B" becomes "A_B". The trimming that follows is untouched. Collapsing Trim and TrimEnd into one call looks attractive, but Trim also removes leading space and kinds of whitespace that TrimEnd with a dot and a space does not cover, so I leave that pair alone.

Split brings one trap: given an empty separator array, it splits on whitespace instead of doing nothing. Path.GetInvalidFileNameChars always returns at least the null character and the slash, so the case does not arise, but the field becomes a plain array for Split's sake and its comment should say why it must not be empty. The whitespace guard also has to stay ahead of the replacement. On Windows a tab is an invalid character, so a name made only of tabs would turn into underscores and look usable if the guard were dropped as redundant. That deserves a comment as well.

In Claim the loop hides its real work in the condition of a for statement, where Add both tests and claims the name. I prefer a while loop with the counter advanced in its body, using the shared join for the numbered form. Numbering still starts at 2, so with "Plan.pdf" and "Plan_2.pdf" both in the set the answer is "Plan_3.pdf", and the returned name is still added on the way out. Formatting the counter with the invariant culture changes nothing for a positive integer.

No signature that other code relies on changes. The export commands ask for a default name, the dialogs ask whether typed text is usable, and permit code passes Sanitize as a method group, so it has to keep its single string parameter. The new helpers are private, which leaves nothing for callers to adopt.

A test should pin the behaviour, not the helpers. I would cover a title that is only ".rvt" with a usable project name, both sources empty, an upper-case ending, consecutive slashes, a name made only of tabs, and a claim with the first two names already taken. Slashes are the safe choice for the replacement cases, because they are invalid on every platform while most other characters are not.

@@ -22,13 +22,11 @@
     /// </remarks>
     public static string DefaultBaseName(string? projectName, string? documentTitle, DateTime at)
     {
-        // Only a title ending in .rvt loses it; the cleaned title must still hold a character, or
-        // the project name takes over, then the fallback.
-        string name = Sanitize(WithoutRvt(documentTitle));
-        if (name.Length == 0) name = Sanitize(projectName);
-        if (name.Length == 0) name = Fallback;
+        // Only a title ending in .rvt loses it; what is left must still hold a character for the
+        // title to win over the project name.
+        string name = FirstUsable(WithoutRvt(documentTitle), projectName);
         // An example: "Tower A.rvt" at 14:05:09 on 3 March 2025 gives "Tower A_250303140509".
-        return name + "_" + Stamp(at);
+        return WithTail(name, Stamp(at));
     }
 
     /// <summary>
@@ -40,10 +38,23 @@
 
     // A document title often carries the file name with .rvt on it. A .rvt
     // inside an exported .pdf name means nothing to anyone.
+    private const string ModelExtension = ".rvt";
+
     private static string? WithoutRvt(string? title)
-        => title is not null && title.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase)
-            ? title[..^4]
+        => title is not null && title.EndsWith(ModelExtension, StringComparison.OrdinalIgnoreCase)
+            ? title[..^ModelExtension.Length]
             : title;
+
+    // The first candidate that still holds a character once sanitized, returned
+    // in its sanitized form. Order is preference; the fallback stands in when
+    // every candidate comes out empty.
+    private static string FirstUsable(params string?[] candidates)
+        => candidates.Select(Sanitize).FirstOrDefault(name => name.Length > 0) ?? Fallback;
+
+    // How anything is hung on the end of a stem: the timestamp on a default
+    // name, the number on a name already taken. One definition, so the two
+    // always look alike.
+    private static string WithTail(string stem, string tail) => stem + "_" + tail;
 
     /// <summary>
     /// Makes a drawer's typed name safe to use as a file name, rather than
@@ -56,10 +67,13 @@
     {
         // Null, empty and all-whitespace names come back empty, which IsUsable and the planner
         // read as "no name".
+        // This looks at the raw name, before anything is replaced: on Windows a tab is itself an
+        // invalid character, and a name of only tabs would otherwise come back as underscores.
         if (string.IsNullOrWhiteSpace(name)) return string.Empty;
-        // Each invalid character becomes one underscore, so the name keeps its length before
-        // trimming; "A/B" becomes "A_B".
-        string cleaned = new string(name.Select(c => Invalid.Contains(c) ? '_' : c).ToArray());
+        // Splitting on the invalid characters and joining the pieces again leaves one underscore
+        // where each of them stood, so the name keeps its length before trimming; "A/B" becomes
+        // "A_B" and "A//B" becomes "A__B".
+        string cleaned = string.Join("_", name.Split(Invalid));
         // Trim runs first so a name like "plan. " loses the space and then the dot; a name of only
         // dots ends up empty.
         return cleaned.Trim().TrimEnd('.', ' ');
@@ -85,8 +99,12 @@
         string candidate = stem + extension;
         // Add fails on a taken name, so "Plan.pdf" taken gives "Plan_2.pdf", then "Plan_3.pdf";
         // numbering starts at 2, never 1.
-        for (int suffix = 2; !taken.Add(candidate); suffix++)
-            candidate = $"{stem}_{suffix}{extension}";
+        int suffix = 2;
+        while (!taken.Add(candidate))
+        {
+            candidate = WithTail(stem, suffix.ToString(CultureInfo.InvariantCulture)) + extension;
+            suffix++;
+        }
         return candidate;
     }
 
@@ -95,8 +113,9 @@
 
     /// <summary>
     /// The platform's list is used as is, so the characters replaced differ between Windows and
-    /// other systems.
+    /// other systems. It is an array because that is what <c>Split</c> takes, and it must never be
+    /// empty: <c>Split</c> reads an empty list as "split on whitespace". Every platform lists at
+    /// least the null character and the slash.
     /// </summary>
-    private static readonly HashSet<char> Invalid =
-        new(Path.GetInvalidFileNameChars());
+    private static readonly char[] Invalid = Path.GetInvalidFileNameChars();
 }
